The test page loader trusts the data files blindly. A truncated file fails inside the array copy with a message that names no file. A file with a different size or header, or without a header, is cut or shifted silently, and any name not ending in .pbm is read as grayscale. The loader should reject such files with a clear message, so engine tests never run on a misread page.

TestPage reads the whole file and picks the format from the extension alone. A name ending in ".pbm" is bitonal and anything else is grayscale. It then copies the last Stride * Height bytes into Bits, relying on the comment's promise that the header is exactly "P4\n360 180\n" or "P5\n360 180\n255\n". Nothing checks that promise. If a data file is truncated, data.Length - Bits.Length goes negative and Array.Copy throws an out-of-range exception that says nothing about the page. If a file is re-exported at another size, with a comment line, or in the other format, the copy still succeeds. The OCR assertions then fail, or pass by chance, on pixels that do not match the picture the test comments describe. A misspelled extension such as "page.pbn" or "page.PBM" quietly becomes a grayscale page with a 360-byte stride.

I want TestPage to reject such input with an exception that names the file. The cheapest solid check follows from the comment itself. Build the expected header for the chosen format, require the file to be exactly that header plus the pixel bytes, and compare the header byte by byte. The code suggests another way: parse the header for real, reading magic, width, height and maxval. But the page is fixed at 360 x 180 by the Width and Height properties and by every coordinate in the assertions, so a parser would only accept files the tests cannot use. An exact match is simpler and stricter. The pixels are still taken from the end, so the existing comment about not parsing the header length stays true. The header is compared, not parsed.

The extension check comes first. A name that ends in neither ".pbm" nor ".pgm" throws ArgumentException with the name. The header check then throws InvalidDataException, which is in System.IO and already imported. Its message says whether a P4 or P5 page of 360 x 180 was expected. To turn the header string into bytes I use Encoding.ASCII, which needs a using for System.Text. The inversion loop for PBM and the Stride values stay as they are.

Some example values. For page.pgm the header has 15 bytes, so a valid file is 15 + 64800 = 64815 bytes. A file cut down to 1000 bytes currently reaches Array.Copy with a source index of -63800 and throws there. Now the length check fails first and the message names page.pgm. For page.pbm the header has 11 bytes and the pixels 45 * 180 = 8100, so 8111 bytes in all. A headerless 8100-byte raw dump is copied today from index 0 without complaint. Now it is rejected because 8100 is not 8111. A valid file behaves exactly as before.

No assertion changes, so every existing test still exercises the same pixels. The loader only fails earlier and more clearly when the data folder is wrong. No separate test is needed. Each test that loads page.pgm or page.pbm now also confirms that the file has the expected format.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Mivolix.DocumentCapture.Engine;
 using Mivolix.DocumentCaptureCore.ImagingCore;
 using Mivolix.Imaging.Filter;
@@ -26,10 +27,28 @@
         byte[] data = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", name));
         // Both files have a plain header: "P4\n360 180\n" or "P5\n360 180\n255\n".
         bool bitonal = name.EndsWith(".pbm");
+        if (!bitonal && !name.EndsWith(".pgm"))
+        {
+            throw new ArgumentException("A test page must be a .pbm or .pgm file: " + name, nameof(name));
+        }
         PixelFormat = bitonal ? DcPixelFormats.Bitonal1 : DcPixelFormats.Grayscale8;
         // A bitonal row packs 8 pixels per byte, so 360 / 8 = 45 bytes.
         Stride = bitonal ? 45 : 360;
         Bits = new byte[Stride * Height];
+        // The header is compared byte by byte, and the file must hold exactly the header and the
+        // pixels. A page of another size or format would otherwise be cut or shifted silently, and
+        // a shorter file would fail in Array.Copy with no hint of the cause.
+        byte[] header = Encoding.ASCII.GetBytes(bitonal ? "P4\n360 180\n" : "P5\n360 180\n255\n");
+        bool matches = data.Length == header.Length + Bits.Length;
+        for (int i = 0; matches && i < header.Length; i++)
+        {
+            matches = data[i] == header[i];
+        }
+        if (!matches)
+        {
+            throw new InvalidDataException(
+                name + " is not a plain " + (bitonal ? "P4" : "P5") + " page of 360 x 180 pixels.");
+        }
         Array.Copy(data, data.Length - Bits.Length, Bits, 0, Bits.Length);
         // PBM stores black as a set bit, so every byte is inverted to make black pixels 0. The
         // bitonal test in the condition makes this loop do nothing for the grayscale page.
